When someone adds or edits an impersonation account, the popup gives no sign that the domain and account typed already belong to another entry until Validate is pressed. Editing then refuses and keeps the popup open, but adding has no such refusal in that step, so what was typed can be lost. The popup should show a clash while the user types, by marking the two boxes and explaining it in their tooltips, and keep Validate disabled until it is resolved. An opened account must not clash with itself. If a clash still reaches Validate, adding should refuse just as editing does, with nothing stored.

The popup decides whether Validate is available in UpdateValidateButton. At present that method looks at three things only: the account box is filled, the domain box is filled, and the two password boxes hold the same text. Whether the typed account already exists plays no part, so a user can complete the whole form with an enabled button and learn about the clash only after pressing it.

The click handler then treats its two cases differently. When selectedButton is set, it compares the new string form with the button text, looks it up in accounts, shows the AccountAlreadyInList message and returns. When selectedButton is null it calls AddAccount and carries on, with no early return. AddAccount probably does its own duplicate check, since it also has to serve loading, but the handler gets nothing back from it and so cannot stop. The rest of the handler probably closes the popup and saves, which is right for a successful addition and wrong for a refused one.

The information needed to warn earlier is already at hand. The accounts dictionary is keyed by the string form of an account, and that form can be built from the three boxes exactly as the click handler builds it. I therefore want one small method that reads the boxes into an account and another that says whether a key is taken, with both UpdateValidateButton and the click handler using them. That way the live check and the final check cannot drift apart.

The exemption for an opened account matters as much as the check itself. Someone who opens an entry only to change its password keeps the same key, and that key is naturally in the dictionary. The present condition allows this by comparing with selectedButton.Text, and I keep the same rule: a key equal to the selected button's text is never taken, while any other key found in accounts is. With no selection, every existing key counts as taken.

For an example, assume the string form is the domain, a backslash and the account, and that the list holds CORP\scan with the add popup open. With CORP and scan typed and both password boxes empty, the present condition is true and Validate is enabled. Under the new lines the key CORP\scan is found, both boxes turn red with the duplicate message as their tooltip, and Validate is disabled. Changing the account to scan2 gives a key that is not in the dictionary, so the marks go away and Validate is enabled again.

Now suppose CORP\scan is opened for editing and its password is changed to "a" with "a" as confirmation. The present lines enable Validate, and the new ones do too, because the key equals the selected button's text. If the confirmation is "ab" instead, the comparison fails and the button is disabled, with no duplicate mark on the boxes. The two reasons for a disabled button stay separate, which is why I do not reuse the password icon to report a clash.

For the visible signal I prefer the domain and account boxes over another message box. A message on each keystroke would be unbearable, and the clash comes from the pair of values, so both boxes should carry it. The text already exists as Resources.AccountAlreadyInList, so no new wording is needed. Red text makes the state noticeable and the tooltip explains it. This needs System.Drawing for Color, which is an ordinary import in a Windows Forms control.

Clearing the mark has to restore what the constructor sets today, namely ToolTip_InfoDomain and ToolTip_InfoAccount. Rather than keep those assignments in two places, the constructor can call the same method with a null key. Resetting ForeColor to Color.Empty drops the local colour, so the boxes should fall back to the look their style controller gives them. That fallback is worth checking on screen, as it depends on how the edit controls resolve an empty colour.

Opening the popup needs one extra step. FillPopup assigns values box by box, and a box whose value does not change probably raises no event. Suppose a clash with CORP\scan is typed in the add popup, the user cancels, and then opens CORP\scan itself. If its password is empty, all the boxes may already hold the right values, and the red mark would survive on an account that is perfectly valid. Calling UpdateValidateButton once the boxes are filled removes that dependence, and also means Validate always reflects the boxes when the popup appears.

Box by box filling can also produce a passing combination, such as the new domain with the previous account name, that happens to match some third entry. The mark may then be set for a moment before the remaining values arrive. The same final recomputation settles it before the popup is displayed, so I see no need for a flag that suspends the handlers while filling.

I keep the check in the click handler even though the button is normally disabled first. The list could in principle change between the last keystroke and the click, and the cost is one lookup. It moves ahead of the branch, so adding and editing both show the existing message and return, leaving the popup and the typed values alone. I do not loosen the comparison to ignore case or surrounding spaces: the dictionary keys are compared exactly, and a looser rule here would refuse accounts that the stored list accepts.

Tests should pin down four cases: a new account whose key exists leaves Validate disabled with both boxes marked; the same values on the opened account leave it enabled and unmarked; changing one box to a free key clears the mark and restores both help texts; and cancelling a clash before opening the matching account shows no leftover mark. A fifth should call the click handler with a clashing new account and check that the dictionary is unchanged. An incomplete pair, with the domain or account empty, should stay disabled and unmarked.

@@ -4,12 +4,14 @@
  * button text. Loading reads either the store held by NativeLibrary.Connection or a configuration
  * implementing IAccounts, and saving writes the dictionary values back to the same place. Clicking
  * a button opens a popup filled from that account, or left empty for the add button. The edit
- * handlers keep the password boxes and the Validate button in step. Validate, Delete and
+ * handlers keep the password boxes and the Validate button in step, and mark the domain and account
+ * boxes while they name an account that is already in the list. Validate, Delete and
  * drag-reordering update the dictionary and ask the parent SettingsConfigForm to save.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,8 +38,8 @@
       metroButtonDelete.ButtonText = Resources.Delete;
       metroButtonValidate.Text = Resources.Validate;
       metroButtonCancel.Text = Resources.Cancel;
-      textEditDomain.ToolTip = Resources.ToolTip_InfoDomain;
-      textEditAccount.ToolTip = Resources.ToolTip_InfoAccount;
+      // Sets the normal help texts of the domain and account boxes.
+      ShowDuplicateState(null);
       textEditPassword.ToolTip = Resources.ToolTip_InfoPassword;
       textEditPasswordConfirmed.ToolTip = Resources.ToolTip_InfoPasswordConfirmed;
       textEditDomain.StyleController = styleControllerNormal;
@@ -194,6 +196,9 @@
         pictureEditValidePwd.Visible = true;
         metroButtonDelete.Visible = true;
       }
+      // Boxes that already held the right value raise no change, so a duplicate mark left from the
+      // previous opening is recomputed here against the current selection.
+      UpdateValidateButton();
       MetroHelper.DisplayPopupControlContainer(popupControlAccount);
     }
 
@@ -241,13 +246,55 @@
     private void UpdateValidateButton()
     {
       // Example: with domain and account filled, password "a" and confirmation "ab" keep Validate
-      // disabled until the confirmation becomes "a".
-      if (!string.IsNullOrEmpty(textEditAccount.Text) && !string.IsNullOrEmpty(textEditDomain.Text) && textEditPassword.Text == textEditPasswordConfirmed.Text)
-      {
-        metroButtonValidate.Enabled = true;
-        return;
-      }
-      metroButtonValidate.Enabled = false;
+      // disabled until the confirmation becomes "a". A domain and account that already name another
+      // entry keep it disabled whatever the passwords are.
+      bool identityFilled = !string.IsNullOrEmpty(textEditAccount.Text) && !string.IsNullOrEmpty(textEditDomain.Text);
+      string duplicateKey = null;
+      if (identityFilled)
+      {
+        string key = GetTypedAccount().ToString();
+        if (IsKeyTaken(key))
+        {
+          duplicateKey = key;
+        }
+      }
+      ShowDuplicateState(duplicateKey);
+      metroButtonValidate.Enabled = identityFilled && duplicateKey == null && textEditPassword.Text == textEditPasswordConfirmed.Text;
+    }
+
+    private NativeLibrary.Connection.Account GetTypedAccount()
+    {
+      return new NativeLibrary.Connection.Account(textEditPassword.Text, textEditAccount.Text, textEditDomain.Text);
+    }
+
+    private bool IsKeyTaken(string key)
+    {
+      // An opened account may keep its own key; a new account has no selected button, so every
+      // existing key is taken.
+      if (selectedButton != null && key == selectedButton.Text)
+      {
+        return false;
+      }
+      return accounts.ContainsKey(key);
+    }
+
+    private void ShowDuplicateState(string duplicateKey)
+    {
+      // A null key means no duplicate: the normal color and help texts come back.
+      if (duplicateKey == null)
+      {
+        textEditDomain.ForeColor = Color.Empty;
+        textEditAccount.ForeColor = Color.Empty;
+        textEditDomain.ToolTip = Resources.ToolTip_InfoDomain;
+        textEditAccount.ToolTip = Resources.ToolTip_InfoAccount;
+        return;
+      }
+      // Both boxes are marked, since the clash comes from the pair and either one can resolve it.
+      string message = string.Format(Resources.AccountAlreadyInList, duplicateKey);
+      textEditDomain.ForeColor = Color.Red;
+      textEditAccount.ForeColor = Color.Red;
+      textEditDomain.ToolTip = message;
+      textEditAccount.ToolTip = message;
     }
 
     private void metroButtonCancel_Click(object sender, EventArgs e)
@@ -257,20 +304,21 @@
 
     private void metroButtonValidate_Click(object sender, EventArgs e)
     {
-      NativeLibrary.Connection.Account account = new NativeLibrary.Connection.Account(textEditPassword.Text, textEditAccount.Text, textEditDomain.Text);
+      NativeLibrary.Connection.Account account = GetTypedAccount();
+      // A key that matches another account is refused and the popup stays open, both when adding
+      // and when editing. Validate is normally disabled before this point; the check covers a list
+      // that changed since the last keystroke.
+      if (IsKeyTaken(account.ToString()))
+      {
+        MetroMessageBox.Show(string.Format(Resources.AccountAlreadyInList, account.ToString()), MetroMessageBoxButtons.OK, MetroMessageBoxIcon.Warning);
+        return;
+      }
       if (selectedButton == null)
       {
         AddAccount(account);
       }
       else
       {
-        // When editing, a changed key that matches another account is refused and the popup stays
-        // open. Keeping the same key is allowed.
-        if (account.ToString() != selectedButton.Text && accounts.ContainsKey(account.ToString()))
-        {
-          MetroMessageBox.Show(string.Format(Resources.AccountAlreadyInList, account.ToString()), MetroMessageBoxButtons.OK, MetroMessageBoxIcon.Warning);
-          return;
-        }
         // Rebuilt so the edited account takes the old entry's place instead of moving to the end.
         Dictionary<string, NativeLibrary.Connection.Account> updated = new Dictionary<string, NativeLibrary.Connection.Account>();
         foreach (KeyValuePair<string, NativeLibrary.Connection.Account> pair in accounts)
